The 1.3x attack boost of this healer's skill can get out of step with the skill itself. If the operator leaves the field while the boost is running or the icon is ready, everything freezes: the raised modifier, the lit icon and the old timer are all still there on the next deployment. Activating twice also stacks the boost for good, and deactivating without a boost pushes attack below normal. Leaving the field should end the skill, clear the icon and restart charging from zero, and the boost should count at most once and always come off cleanly.

The skill is made of several pieces of state that have to agree: the timer, the flag for the active phase, the flag for the icon, and the multiplier already folded into m_AttackModifier. Apart from a click on the ready icon, today the only thing that moves them forward is SkillUpdate, and FixedUpdate calls that only while IsDropped is true. There is no branch for the opposite case, so when IsDropped goes back to false every piece simply stays at its last value.

The multiplier is the piece that hurts most. The only automatic path that takes it off again is the branch in SkillUpdate for an active phase whose timer has passed m_SkillDuration. If SkillUpdate stops being called halfway through, that branch is never reached, and the operator keeps the boost for as long as it is away and carries it into whatever comes next.

Take a modifier of 1.04 and a duration of 20. Activation makes it 1.352. Suppose the operator leaves ten seconds in. Under the present lines the modifier is still 1.352 and the timer still reads 10, so on return the operator starts boosted, with half a bar, and runs the remaining ten seconds without anyone having clicked. With the new lines, the first physics step after leaving returns the modifier to 1.04 and the timer to 0, and the return starts an ordinary charge.

The ready state has the same fault in a milder form. Once the charge passes 35 seconds with the defaults, the icon is enabled and the manager is told Ready. If the operator then leaves, nothing disables the icon or reports another state, so an operator that is no longer on the field is still advertised as one whose skill can be triggered. That needs DisableSkillIcon and a CoolingDown report, the same state that is reported when a boost expires.

The second weakness is in ActivateSkill and DeactivateSkill. Both are public, and each one blindly multiplies or divides by 1.3. Starting from 1, two activations give 1.69, and the single division at expiry leaves 1.3 as the new baseline. A deactivation with nothing applied takes 1 down to about 0.77. The header promises that the modifier returns to its earlier value, but that holds only if every call happens to be perfectly paired. Once I add another place that ends the skill, that assumption becomes weaker still, so it belongs in the same piece of work.

I considered using m_IsSkillActivating as the guard inside those two methods and avoiding a new field. That fails on ordering: the click handler sets that flag to true at its start, before the boost is applied, so a guard on it would refuse the very activation it is meant to allow. The expiry branch has the mirror problem, because it clears the flag before it calls DeactivateSkill. The phase and the multiplier are really two facts, so a separate m_IsBuffApplied that only ActivateSkill and DeactivateSkill write is the honest way to record the second one.

Another option is to remember the modifier at activation and write it back at the end. It would avoid any rounding from multiplying and dividing, but it would also wipe out whatever else changed m_AttackModifier while the boost was running. The existing multiply and divide pair composes with other multiplicative changes, so I keep it and only make sure that it runs once in each direction.

For detecting departure I want something that rests on what this component already reads. IsDropped is checked every physics step, so remembering whether the previous step was on the field is enough to notice the change and act once. Without that memory, an operator that has not been placed yet would be reset on every step, and the manager would be called for an operator that has never charged. With m_WasDropped starting as false, nothing happens before the first placement.

Whether IsDropped really returns to false on a surviving object, or the object is destroyed instead, depends on the withdrawal code and still has to be checked. If the object is destroyed, the new branch never runs and costs nothing. If it is kept for another deployment, which the flag suggests is probably allowed, the branch is exactly what is missing.

The steps that end an active phase are now needed from two places: normal expiry and departure. I move them into EndActivePhase in their present order: flag, green bar, timer, modifier, then the CoolingDown report. Expiry therefore behaves as it does now when a boost is in force. Copying five statements into the departure path would invite the two endings to drift apart, which is the same kind of mismatch I am trying to remove.

Departure itself has three cases. In the active phase it goes through EndActivePhase. With a ready icon it disables the icon and reports CoolingDown. While merely charging there is no state to report, so it sends no report. In all three the timer goes to 0, any boost still recorded as applied comes off, and the bar is set to 0. Losing a partial charge is a visible change, since today it survives the absence, but a fresh deployment starting from zero is the consistent rule.

There is a small window between IsDropped turning false and the next physics step in which the icon is still enabled. A click there would begin a boost that is cancelled moments later and would briefly turn the bar orange. Requiring IsDropped in OnSkillIconClick closes that window. It should not affect ordinary clicks, because the charging that makes the icon ready runs only while the operator is on the field.

One dependency deserves a look during review. DisableSkillIcon is documented as keeping the manager's activatable list in step with the icon, and on departure it runs after the withdrawal code has had its turn. If that code has already changed the operator's place in the manager's bookkeeping, the list entry has to be cleaned up there; I prefer to reuse the existing method over keeping a second copy of the index here. The scene builder maps the name Hibiscus to this component's type, and neither that type nor any public member changes its name or signature.

Tests should pin down the transitions. Activating twice from 1.04 must give 1.352, and one deactivation must bring it back to 1.04 within float tolerance; deactivating first must leave 1.04 alone. Leaving halfway through a boost must restore the modifier, zero the timer and report CoolingDown exactly once, however many steps pass off the field. Leaving with a ready icon must disable it and also report once, and leaving during a charge must report nothing. An operator that was never placed must trigger no manager calls from the new branch, and an undisturbed boost must still expire on the first step past its duration.

@@ -3,8 +3,10 @@
  * FixedUpdate calls SkillUpdate, where one timer charges toward m_SkillCost. After
  * OnSkillIconClick, the same timer measures the buff against m_SkillDuration and then resets for
  * the next charge. EnableSkillIcon and DisableSkillIcon keep the icon colour and the manager's
- * activatable list matched to m_IsSkillIconEnabled. ActivateSkill and DeactivateSkill are paired
- * so the modifier returns to its earlier value.
+ * activatable list matched to m_IsSkillIconEnabled. ActivateSkill and DeactivateSkill apply and
+ * undo the modifier at most once each, tracked by m_IsBuffApplied, so it returns to its earlier
+ * value. When the operator leaves the field, ResetSkillOnLeave ends the skill, and the next
+ * deployment charges from 0.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -19,12 +21,19 @@
     public class HibiscusComponent : Healer, IManualActivateSkill, IContinuousSkill, IAutoGainSkillPoint
     {
         /// <summary>
-        /// Shared by both phases and reset to 0 at each change, so its meaning depends on
-        /// m_IsSkillActivating.
+        /// Shared by both phases and reset to 0 at each change and when the operator leaves the
+        /// field, so its meaning depends on m_IsSkillActivating.
         /// </summary>
         private float m_TimeSpend;                          // 计时
         private bool m_IsSkillActivating;                   // 技能正在加成中
         private bool m_IsSkillIconEnabled;                  // 技能标志是否ready
+        /// <summary>
+        /// Whether m_AttackModifier currently contains the skill's factor. Written only by
+        /// ActivateSkill and DeactivateSkill. It is separate from m_IsSkillActivating, which
+        /// changes before those methods are called.
+        /// </summary>
+        private bool m_IsBuffApplied;                       // 攻击加成是否已生效
+        private bool m_WasDropped;                          // 上一次FixedUpdate时是否在场
         private SpriteRenderer m_SkillIconSpriteRenderer;   // 标志渲染器
 
         public float TimeSpend { get => m_TimeSpend; set => m_TimeSpend = value; }
@@ -64,16 +73,71 @@
             }
         }
 
+        /// <summary>
+        /// 施加攻击加成，已生效时不会叠加
+        /// </summary>
         public void ActivateSkill()
         {
+            if (m_IsBuffApplied)
+            {
+                return;
+            }
+
             // The buff is multiplicative so the matching division undoes it: a modifier of 1.04
             // becomes 1.352 and returns to 1.04.
             m_AttackModifier *= 1.3f;
-        }
-
+            m_IsBuffApplied = true;
+        }
+
+        /// <summary>
+        /// 撤销攻击加成，未生效时不做任何事
+        /// </summary>
         public void DeactivateSkill()
         {
+            if (!m_IsBuffApplied)
+            {
+                return;
+            }
+
             m_AttackModifier /= 1.3f;
+            m_IsBuffApplied = false;
+        }
+
+        /// <summary>
+        /// 结束技能持续阶段，重新开始充能
+        /// </summary>
+        private void EndActivePhase()
+        {
+            // The timer resets so the cooldown counts from 0. The modifier is restored, then
+            // CoolingDown is reported.
+            m_IsSkillActivating = false;
+            m_OperatorManager.SetSkillBarColor(Operator.OperatorInfo.StaticOperatorInfo.OperatorCode, Global.COLOR_SKILL_BAR_GREEN);
+            m_TimeSpend = 0;
+            DeactivateSkill();
+            m_OperatorManager.UpdateSkillState(Operator.Index, ManualActivateSkillState.CoolingDown);
+        }
+
+        /// <summary>
+        /// 干员离场时清除技能状态，下次部署从零开始充能
+        /// </summary>
+        private void ResetSkillOnLeave()
+        {
+            // A plain charge has no state to take back, so only an active or ready skill is
+            // reported to the manager.
+            if (m_IsSkillActivating)
+            {
+                EndActivePhase();
+            }
+            else if (m_IsSkillIconEnabled)
+            {
+                DisableSkillIcon();
+                m_OperatorManager.UpdateSkillState(Operator.Index, ManualActivateSkillState.CoolingDown);
+            }
+
+            // Also covers a buff that was applied without an active phase.
+            DeactivateSkill();
+            m_TimeSpend = 0;
+            m_OperatorManager.SetSkillSliderVal(Operator.OperatorInfo.StaticOperatorInfo.OperatorCode, 0);
         }
 
         /// <summary>
@@ -84,7 +148,8 @@
             m_TimeSpend += Time.fixedDeltaTime;
 
             // Ready fires once per charge, on the first tick past 35 s with the defaults. The
-            // enabled guard stops repeats while the timer keeps running until the click.
+            // enabled guard stops repeats while the timer keeps running until the click or until
+            // the operator leaves the field.
             if (!m_IsSkillIconEnabled && !m_IsSkillActivating && m_TimeSpend > m_SkillCost)
             {
                 EnableSkillIcon();
@@ -92,13 +157,7 @@
             }
             else if (m_IsSkillActivating && m_TimeSpend > m_SkillDuration)
             {
-                // When the buff ends, the timer resets so the cooldown counts from 0. The modifier
-                // is restored, then CoolingDown is reported.
-                m_IsSkillActivating = false;
-                m_OperatorManager.SetSkillBarColor(Operator.OperatorInfo.StaticOperatorInfo.OperatorCode, Global.COLOR_SKILL_BAR_GREEN);
-                m_TimeSpend = 0;
-                DeactivateSkill();
-                m_OperatorManager.UpdateSkillState(Operator.Index, ManualActivateSkillState.CoolingDown);
+                EndActivePhase();
             }
 
             // While active, the bar drains as 1 - t/duration, so 10 of 20 gives 0.5. While idle,
@@ -120,7 +179,9 @@
         /// </summary>
         public void OnSkillIconClick()
         {
-            if (m_IsSkillIconEnabled)
+            // The icon can stay enabled until the next FixedUpdate after the operator has left,
+            // so a click in that gap is ignored.
+            if (m_IsSkillIconEnabled && IsDropped)
             {
                 m_IsSkillActivating = true;
                 m_OperatorManager.SetSkillBarColor(Operator.OperatorInfo.StaticOperatorInfo.OperatorCode, Global.COLOR_SKILL_BAR_ORANGE);
@@ -166,7 +227,14 @@
 
             if (IsDropped)
             {
+                m_WasDropped = true;
                 SkillUpdate();
+            }
+            else if (m_WasDropped)
+            {
+                // Runs once per departure, and never before the first deployment.
+                m_WasDropped = false;
+                ResetSkillOnLeave();
             }
         }
 
